When someone edits a tag name, days to keep, time frequency or tag change dead band, every intermediate value becomes its own undo step. Getting back to the value that was there before typing started can take several undos, through numbers nobody meant to enter. Quick successive changes to the same property of the same item should count as one undo step that restores the value from before the first of them. A pause of a second or more, a recorded change to anything else, or an undo or redo should start a new step. The document must still become dirty on every change.

RecordMemento pushes every memento it receives onto undoHistory and sets document.IsDirty, unless InUndoRedo is true. The Record methods for TagName, DaysToKeep, TimeFrequency and TagChangeDeadBand each build a memento from the item's current value and hand it straight over. Nothing compares a change with the one before it, so the number of undo steps equals the number of notifications. If the input controls update the item on each keystroke, which is probable for at least some of them, typing one number leaves a trail of half-typed values in the history.

Take DaysToKeep going from 30 to 3, then 36, then 365, with about 300 ms between changes. The memento holds the value read at notification time, the one about to be replaced, so today three mementos go in, holding 30, 3 and 36. Three undos are needed to see 30 again. With the new behaviour only the memento holding 30 is stored, and one undo is enough. If the user waits two seconds before the change from 36 to 365, there are two steps, holding 30 and 36, which matches two separate decisions.

The useful property here is that the first memento of a run already holds the right value. I don't need to rewrite anything on the history; I only need to avoid pushing the later ones. This does rely on undo capturing the current value for redo at the moment it runs, rather than when the memento is recorded. The mementos receive only a position, perhaps a row index, and the old value, so that is probably how they work, but it should be confirmed by a redo after a merged run.

I limit this to the four properties that take typed values. The remaining Record methods mostly deal with flags, where each toggle is a deliberate act, and merging two quick clicks would hide one of them. That is why I prefer a separate path for typed values over putting the time check into RecordMemento itself. Another part of HistoryView also calls RecordMemento(oMemento), and that call keeps its signature and still records one step each time.

A run is identified by the item reference and the property name, not by the position in itemList. DaysToKeep and TimeFrequency both use the position of document.DefaultItem, so position alone would confuse them, and two rows share the grid's position. Comparing the reference and the name keeps an edit to one row's TagName apart from an edit to the next row's. The pause is measured from the latest change, not the first, so a long name typed steadily remains one step. I use a Stopwatch because an adjustment of the system clock should not stretch or cut a run.

Ending a run matters as much as joining one. RecordMemento clears the remembered item and property before its InUndoRedo check, so any other recorded change ends the run, and so does a replay that arrives there. Without that, typing straight after an undo could be taken for a continuation of a step no longer on the undo side, and the change would be lost to undo. One narrow case remains: if an undo restores a value equal to the current one and the item raises no notification, the run survives until the second is up. I accept that, since it needs a value typed away and back, then an undo and more typing within a second of the last change.

The dirty flag needs its own care. If the document is saved in the middle of a run and typing goes on, the next change is merged, yet the document differs from what was saved. So a merged change still sets document.IsDirty, and the comments that tie the flag and the push together have to be brought into line.

Tests should pin down that three quick DaysToKeep changes undo to the first old value in one step, and that redo returns to the last value. They should also cover a pause beyond the limit, alternating between two rows or two properties, a flag toggled in the middle of typing, typing right after an undo, and IsDirty becoming true again when a merged change follows a save. The pause is a fixed constant, so the timing cases need real waits with a generous margin.

@@ -4,9 +4,11 @@
  * method or hands off to an Apply method. Every Record method builds a memento holding a position
  * in itemList, and for row-level properties also the row index, plus the value read from the item
  * at notification time. Each memento then goes through RecordMemento, which pushes it onto
- * undoHistory and marks the document dirty, unless an undo or redo is in progress.
+ * undoHistory and marks the document dirty, unless an undo or redo is in progress. Typed values
+ * go through RecordTypedMemento first, which folds quick successive changes into one undo step.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using HistoryEditor.Mementos;
 
@@ -211,19 +213,56 @@
 
         #region Document Properties for undo/redo
 
+        // Changes to the same value that follow each other faster than this share one undo step.
+        private const long TypingPauseMilliseconds = 1000;
+
+        // Item and property of the latest typed change, or null when the next change has to start
+        // its own undo step.
+        private HistoryItem lastTypedItem;
+        private string lastTypedProperty;
+        private readonly Stopwatch sinceLastTyped = new Stopwatch();
+
         /// <summary>
         /// Skipping during undo/redo keeps property changes made by replaying a memento from being
         /// pushed as new history entries.
         /// </summary>
         private void RecordMemento(HistoryMemento c) {
+            // Any other change, and any replayed one, ends the current run of typing.
+            lastTypedItem = null;
+            lastTypedProperty = null;
+
             if (undoHistory.InUndoRedo) {
                 return;
             }
 
-            // The dirty flag is set only after the memento is stored, and only on this recording
-            // path.
+            // The dirty flag is set only after the memento is stored.
             undoHistory.Do(c);
             document.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Records a change to a typed value. While a run of typing continues, the memento is
+        /// dropped, because the one that started the run already holds the value to go back to.
+        /// </summary>
+        private void RecordTypedMemento(HistoryMemento c, HistoryItem item, string property) {
+            if (undoHistory.InUndoRedo) {
+                RecordMemento(c);
+                return;
+            }
+
+            if (ReferenceEquals(item, lastTypedItem)
+                && property == lastTypedProperty
+                && sinceLastTyped.ElapsedMilliseconds < TypingPauseMilliseconds) {
+                // The document may have been saved since the run started.
+                document.IsDirty = true;
+            } else {
+                RecordMemento(c);
+                lastTypedItem = item;
+                lastTypedProperty = property;
+            }
+
+            sinceLastTyped.Reset();
+            sinceLastTyped.Start();
         }
 
         /// <summary>
@@ -238,7 +277,7 @@
                 itemIndex,
                 c.TagName
             );
-            RecordMemento(memento);
+            RecordTypedMemento(memento, c, "TagName");
         }
 
         internal void RecordNeverDelete(HistoryItem c) {
@@ -264,7 +303,7 @@
                 itemList.IndexOf(document.DefaultItem),
                 c.DaysToKeep
             );
-            RecordMemento(memento);
+            RecordTypedMemento(memento, c, "DaysToKeep");
         }
 
         internal void RecordTimeFrequency(HistoryItem c) {
@@ -273,7 +312,7 @@
                 c.TimeFrequency
             );
 
-            RecordMemento(memento);
+            RecordTypedMemento(memento, c, "TimeFrequency");
         }
 
         internal void RecordTagChangeDeadBand(HistoryItem c) {
@@ -284,7 +323,7 @@
                 HistoryItems.IndexOf(c),
                 c.TagChangeDeadBand
             );
-            RecordMemento(memento);
+            RecordTypedMemento(memento, c, "TagChangeDeadBand");
         }
 
 
